When single sign-on fails in the web view, the user always gets the generic authentication error and is sent to login. A page that opens the web view can receive a successful result, but it can never learn of a failure or respond in its own way. Let a caller opt in by passing `ReturnOnFailure` as true. A failed login should then return to that page without the error, carrying `AuthenticationFailed` as true and the reported status, if any, as `FailureStatus`. Callers that do not ask for this, and logout, must behave as they do now.

The view model has two outcomes for a login, and they are not symmetrical. A SUCCESS status goes back to the previous page with "Token" and "LogoutURL", so whoever opened the web view gets an answer. Anything else, whether another status or an exception, displays the SsoFailedToAuthenticate alert and calls NavigateToLogin. The page that started the sign-on is not told, and its place in the navigation is probably lost too.

That is a reasonable default for a first login, where the login page is where the user came from anyway. It is awkward for any flow that wants to offer another sign-in method, keep a half-filled form or word the failure itself. The status the identity page reported is at hand at the moment of failure, yet it is used only to choose the branch and is then dropped.

The need is an opt-in, so I read one more navigation parameter in viewSetup, next to IsLogout and with the same ContainsKey and type-pattern check. A missing or wrongly typed "ReturnOnFailure" leaves the field false, which is today's behaviour. The type is registered for navigation with WebPageManager, so navigation parameters are the natural channel for options. The constructor stays alone, and so does the registration that depends on it.

I considered always going back on failure and letting every caller decide, which would be tidier on paper. It would change what existing callers get: a page expecting a token would suddenly be returned to without one, and the user would see no error at all. Sending the result back after showing the alert is another possibility, but then a caller with its own message produces two in a row. Opting in therefore means the caller owns the message as well as the next step.

For the result I want something a caller can test without guessing. Absence of "Token" is a poor signal, because an ordinary back press probably also arrives without one. So "AuthenticationFailed" is an explicit true, and "FailureStatus" carries the text the page reported, in its original casing. When the failure is an exception there is no status I can vouch for, so "FailureStatus" is null and the exception itself still goes through LogException.

Take a login navigation whose query is ?Status=FAILED. Under the present code the alert appears, the "Login" breadcrumb is recorded and the user lands on login. Afterwards, without the parameter, exactly those three steps happen in the same order. With "ReturnOnFailure" set to true there is no alert, and the previous page receives "AuthenticationFailed" as true and "FailureStatus" as "FAILED".

The second input is a relative URL such as callback?Status=FAILED. It passes TryCreate, but reading its query throws, as the comment beside that check says, so it ends in the catch block. Today that means the log entry, the alert and login. With the option on, it means the log entry and a return to the previous page with "AuthenticationFailed" as true and a null "FailureStatus". The word FAILED in the text is not reported, because the query was never read.

The failing status and the catch block currently repeat the same alert, breadcrumb and login sequence. Adding a branch to both copies would invite them to drift, so I put the whole decision in one private method, handleFailedLogin, which takes the status. Both places call it, and the default sequence lives there once with its localisation keys and breadcrumb text as they are.

Logout shares that catch block, and it must not take the new path. If logging out throws, the user should still end at login, not on whatever page was open before. The method therefore checks IsSsoLogout as well as the new option, so a caller that passes both "IsLogout" and "ReturnOnFailure" as true still gets the alert and login on an error. That combination makes little sense, but its outcome should be settled by the code, not by accident.

The subtle case is repetition. The web view can start another navigation while the page is closing, for instance when the failure page redirects. A second go-back at that point could pop a page the caller still needs. The logout branch already meets this kind of problem with _ssoLogoutStarted, so I follow it: _failureReturned is set before the await, and later navigations in login mode return early. The early return sits inside the try, so the finally block still runs for them as for every other path.

That same flag gives a sensible fallback. If GoBackAsync throws from inside the try, the catch block calls handleFailedLogin again, this time with the flag set, and the method falls through to the alert and login. The user is not stranded on a dead web page. When the first failure is itself an exception, going back happens from within the catch, and a throw there escapes, just as one from NavigateToLogin does at present. I leave that alone, since nesting another handler would complicate a rare case. Whether GoBackAsync reports trouble by throwing or through its result depends on the Prism version in use and still has to be checked.

Tests should pin the default first: a FAILED status with no option, and with the option passed as a string, gives one alert and one move to login. With the option true, the same status gives one go-back with both values and no alert, and a second navigation right after it causes no further go-back. An exception during login gives a null "FailureStatus", and one during logout goes to login with the option on. A go-back that throws after a failed status should end at the alert and login. The summary at the top of the file also has to mention the option, because its statement that every failure goes to login no longer holds without a condition.

@@ -1,10 +1,12 @@
 /*
  * Hosts a web view for single sign-on login and logout pages. viewSetup takes the URL, an optional
- * title and a logout flag from the navigation parameters. webNavigatingAction runs on each
- * navigation the web view starts. In logout mode the first event waits, logs out through the
- * repository and moves to login, and any later events are ignored. Otherwise the URL's query
- * string is checked for Status: SUCCESS returns Token and Logoff to the previous page as "Token"
- * and "LogoutURL". Any other status, or an exception, shows an error and goes to login. The
+ * title, a logout flag and a failure option from the navigation parameters. webNavigatingAction
+ * runs on each navigation the web view starts. In logout mode the first event waits, logs out
+ * through the repository and moves to login, and any later events are ignored. Otherwise the
+ * URL's query string is checked for Status: SUCCESS returns Token and Logoff to the previous page
+ * as "Token" and "LogoutURL". Any other status, or an exception, shows an error and goes to
+ * login. If the caller passed "ReturnOnFailure" as true, a failed login instead returns to the
+ * previous page with "AuthenticationFailed" and "FailureStatus", and no error is shown here. The
  * loading indicator comes on when a navigation starts and the content shows when it finishes.
  */
 using Prism.Commands;
@@ -33,6 +35,14 @@
         /// Set once the first logout navigation is handled, and never reset on this instance.
         /// </summary>
         private bool _ssoLogoutStarted;
+        /// <summary>
+        /// True when the caller wants a failed login handed back instead of handled here.
+        /// </summary>
+        private bool _returnOnFailure;
+        /// <summary>
+        /// Set once a failed login starts going back, and never reset on this instance.
+        /// </summary>
+        private bool _failureReturned;
 
         public WebViewManagerViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IAuthRepository authRepository) : base(navigationService, pageDialogService)
         {
@@ -62,6 +72,10 @@
 
             if (NavigationParameters.ContainsKey("IsLogout") && NavigationParameters["IsLogout"] is bool isLogout)
                 IsSsoLogout = isLogout;
+
+            // Without this option a failed login shows an error and goes to login.
+            if (NavigationParameters.ContainsKey("ReturnOnFailure") && NavigationParameters["ReturnOnFailure"] is bool returnOnFailure)
+                _returnOnFailure = returnOnFailure;
 
             // Nothing here is awaited, so a completed task is returned.
             return Task.CompletedTask;
@@ -116,6 +130,11 @@
                     return;
                 }
 
+                // The failure is already on its way to the previous page, so navigations that
+                // arrive while this page closes must not go back a second time.
+                if (_failureReturned)
+                    return;
+
                 // A null URL fails TryCreate and is ignored. A relative URL gets past this check,
                 // but Uri.Query throws for it, which lands in the catch block.
                 if (!Uri.TryCreate(navEventArgs?.Url, UriKind.RelativeOrAbsolute, out var webUrl))
@@ -148,17 +167,14 @@
                         return;
                     }
                     // Any status other than SUCCESS counts as an authentication failure.
-                    await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), LocalizationHelper.Localize(LocalizationKey.SsoFailedToAuthenticate), LocalizationHelper.Localize(LocalizationKey.Close));
-                    LoggingManager.Current.AddActionBreadcrumb("Login");
-                    await NavigationHandler.NavigateToLogin(NavigationService);
+                    await handleFailedLogin(status);
                 }
             }
             catch (Exception ex)
             {
                 LogException(ex);
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), LocalizationHelper.Localize(LocalizationKey.SsoFailedToAuthenticate), LocalizationHelper.Localize(LocalizationKey.Close));
-                LoggingManager.Current.AddActionBreadcrumb("Login");
-                await NavigationHandler.NavigateToLogin(NavigationService);
+                // An exception has no reported status to pass on.
+                await handleFailedLogin(null);
             }
             finally
             {
@@ -170,6 +186,32 @@
             }
         }
 
+        private async Task handleFailedLogin(string status)
+        {
+            // A logout that fails always ends at login. If going back has already been tried and
+            // threw, the flag is set and the error and login below are the fallback.
+            if (_returnOnFailure && !IsSsoLogout && !_failureReturned)
+            {
+                // The flag is set before the await, so navigations that arrive meanwhile are
+                // ignored.
+                _failureReturned = true;
+                var np = new NavigationParameters
+                {
+                    { "AuthenticationFailed", true},
+                    { "FailureStatus", status}
+                };
+
+                LoggingManager.Current.AddActionBreadcrumb("Navigating To Previous Page - Failed Login");
+                await NavigationService.GoBackAsync(np);
+
+                return;
+            }
+
+            await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), LocalizationHelper.Localize(LocalizationKey.SsoFailedToAuthenticate), LocalizationHelper.Localize(LocalizationKey.Close));
+            LoggingManager.Current.AddActionBreadcrumb("Login");
+            await NavigationHandler.NavigateToLogin(NavigationService);
+        }
+
         private void webNavigatedAction(WebNavigatedEventArgs navEventArgs)
         {
             // Any completed navigation shows the content, whatever its result.
